Archer aiming breaks on a few situations the game can reach. An enemy assumes the player has exactly five shot points. With fewer, its aiming stops for good. With more, the extra points are never used. A missing or destroyed point leaves it not aiming for a whole cycle. An enemy built without its AI child fails in Start. The player's bow, in aiming mode, tries to look at a tagged enemy even when none is set or it has been destroyed. Aiming should use whatever points and targets actually exist and fall back quietly when there are none.

The enemy half of Update walks a five-branch if/else chain on shotPointIndex. Each branch bumps the index and reads playerShotPoints at a fixed position from 0 to 4, and the last branch wraps back to 0. The chain hard-codes the assumption that the EnemyAI component always has exactly five shot points. The comment on shotPointIndex says so too, and so does the "all five take 10 s" comment next to the Invoke.

Take an enemy whose EnemyAI has three shot points. Cycles one to three aim at entries 0, 1 and 2. On the fourth cycle isExecuted is set to true, the index goes from 3 to 4, and reading playerShotPoints[3] throws. The Invoke("changeExecutedState",2f) line comes after that read, so it never runs. isExecuted therefore stays true for the rest of the game, and the enemy keeps looking at entry 2 and never moves its aim again. With seven shot points nothing throws, but entries 5 and 6 are never chosen. An entry that is unassigned or whose object has been destroyed is picked like any other. getPlayerPoint != null then fails and the enemy simply does not aim for that two-second slot.

Start has a related weakness. transform.GetChild(1) throws when the shooter has fewer than two children, and Start stops at that point. The later Invoke("changeExecutedState",1f) never runs, so isExecuted stays true from the start. The enemy never picks an aim point, and the player's shots still work because they never touch AIComponent.

On the player side, when isLooking is true Update calls arrowPos.LookAt(taggedEnemy) with no check. taggedEnemy is a static field set from outside, and the program probably assigns it only when a target command runs, so it can be null when startLooking is first toggled. It can also point at an enemy that has since been destroyed. In both cases LookAt does nothing, and an arrow fired from the animation event leaves along whatever rotation arrowPos last had.

For the enemy I am replacing the chain with one private helper that returns the next usable shot point. The helper reads the points through the non-generic IList view, because I only know that playerShotPoints can be indexed and holds Transforms. Both a Transform array and a List of Transform convert implicitly to IList, so this compiles whichever it is, and it needs a using for System.Collections. The helper wraps shotPointIndex back to 0 if it is out of range, in case the list shrank. It then tries at most Count entries, starting at the current index. After each try it moves the index one step with modulo Count, and it returns the first entry that is not null. The check is against a Transform, so Unity's equality treats destroyed objects as null as well. If the component is missing, the list is null or empty, or every entry is dead, it returns null. The existing getPlayerPoint != null check then keeps the enemy from aiming that cycle.

The important part is that the Invoke that re-arms the flag now always runs. The enemy keeps retrying every two seconds and picks up points that appear later, instead of locking up.

I did consider a smaller fix: keep the chain and bound each branch by the list's length. That still ignores points past the fifth and still needs separate handling for dead entries, and five near-identical branches grow worse with every guard. A modulo walk expresses "next point, wrapping" directly. For the normal case of five live points it gives exactly the old order. It starts at index 0, picks entries 0 through 4, and after entry 4 the index returns to 0, just as the last branch did.

With the new helper, three points give 0, 1, 2, 0, 1 and so on, and nothing throws. Seven points give all seven in turn. With five points where entry 2 has been destroyed, the third cycle returns entry 3 and leaves the index at 4. So the sequence is 0, 1, 3, 4, 0, and the enemy aims on every cycle. The round takes one cycle less, which I think is the right trade.

In Start I guard the lookup with transform.childCount > 1. AIComponent then stays null when there is no second child, and the helper already handles a null component. Start always reaches its Invoke, so the one-second warm-up still behaves as its comment describes. A player rig, which has no EnemyAI anyway, also no longer depends on having a second child.

For the player I add taggedEnemy != null to the aiming condition. When no enemy is tagged, or the tagged one is gone, Update takes the existing else branch, which points arrowPos along the shooter's rotation. That is the same forward aim used when not looking, so a shot fired at that moment goes straight ahead instead of along a stale direction. I leave isLooking alone. Once a new enemy is tagged, the next frame aims at it again without the player having to toggle twice, and startLooking keeps its plain toggle.

Three comments have to be corrected. The one on shotPointIndex should say it walks through however many shot points there are and always stays below that count. The one by the Invoke should speak of the next usable point every two seconds instead of five points in ten seconds. The aiming condition gets a short note about the forward fallback.

A test should cover these cases. Three shot points: the enemy's target keeps changing past the third cycle, and isExecuted goes back to false each time. Seven points: all seven are visited in order. Five points with one destroyed: that point is skipped and no cycle goes without a target. All points null: getPlayerPoint stays null and the re-arm still happens. A shooter with a single child: Start completes. Finally, the player with isLooking set and taggedEnemy null: Update throws nothing and arrowPos matches the shooter's rotation.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Invector.CharacterController;
 using UnityEngine.UI;
+using System.Collections;
 
 
 //Handles Archer Controls in first and third mode
@@ -21,8 +22,9 @@
 	private GameObject tempGB;				//Holds arrow prefabs as they spawn.
 
 	/// <summary>
-	/// shotPointIndex steps 0 to 4 and wraps, so an enemy aims at the player's five shot points in
-	/// turn, one new point each cycle.
+	/// shotPointIndex steps through the player's shot points and wraps, so an enemy aims at each
+	/// usable shot point in turn, one new point each cycle. It always stays below the number of
+	/// shot points.
 	/// </summary>
 	private int shotPointIndex;
 	private EnemyAI AIComponent;
@@ -37,14 +39,20 @@
 		arrowPos.transform.position = arrowPos.transform.position;
 		arrowPos.transform.rotation = transform.rotation;
 		AudioManagerComponent = GameObject.Find("GameManager").GetComponent<UIAudioManager>();
-		AIComponent = transform.GetChild(1).GetComponent<EnemyAI>();
+		// The EnemyAI sits on the second child. A shooter with fewer children has no EnemyAI,
+		// which only the enemy aiming needs.
+		if(transform.childCount > 1){
+			AIComponent = transform.GetChild(1).GetComponent<EnemyAI>();
+		}
 		Invoke("changeExecutedState",1f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		//Player UserControls
-		if(isLooking && tag.Equals("Player")){
+		// With no tagged enemy, or one that has been destroyed, the bow faces forward even while
+		// looking, and aims again as soon as an enemy is tagged.
+		if(isLooking && tag.Equals("Player") && taggedEnemy != null){
 			arrowPos.LookAt(taggedEnemy);			//Aiming towards the tagged Enemy
 		}else{
 			arrowPos.transform.position = arrowPos.transform.position;	//Resetting bow to initial position
@@ -56,24 +64,9 @@
 		if(tag.Equals("Enemy")){
 			if(!isExecuted){
 				isExecuted = true;
-				if(shotPointIndex == 0){
-					shotPointIndex++;
-					getPlayerPoint = AIComponent.playerShotPoints[0];
-				}else if(shotPointIndex == 1){
-					shotPointIndex++;
-					getPlayerPoint = AIComponent.playerShotPoints[1];
-				}else if(shotPointIndex == 2){
-					shotPointIndex++;
-					getPlayerPoint = AIComponent.playerShotPoints[2];
-				}else if(shotPointIndex == 3){
-					shotPointIndex++;
-					getPlayerPoint = AIComponent.playerShotPoints[3];
-				}else if(shotPointIndex == 4){
-					shotPointIndex = 0;
-					getPlayerPoint = AIComponent.playerShotPoints[4];
-				}
-				// The flag re-arms after 2 seconds, so the aim moves to the next point every 2 s
-				// and all five take 10 s.
+				getPlayerPoint = nextShotPoint();
+				// The flag re-arms after 2 seconds, so the aim moves to the next usable point every
+				// 2 s. With no usable point the enemy does not aim and tries again 2 s later.
 				Invoke("changeExecutedState",2f);
 			}
 			if(getPlayerPoint != null){
@@ -85,6 +78,33 @@
 
 	void changeExecutedState(){
 		isExecuted = false;
+	}
+
+	/// <summary>
+	/// Returns the next usable shot point of the player, starting at shotPointIndex and wrapping.
+	/// Missing or destroyed entries are skipped. Returns null when there is no EnemyAI or no
+	/// usable point, so the enemy does not aim this cycle.
+	/// </summary>
+	Transform nextShotPoint(){
+		if(AIComponent == null){
+			return null;
+		}
+		IList points = AIComponent.playerShotPoints;
+		if(points == null || points.Count == 0){
+			shotPointIndex = 0;
+			return null;
+		}
+		if(shotPointIndex >= points.Count){
+			shotPointIndex = 0;
+		}
+		for(int tried = 0; tried < points.Count; tried++){
+			Transform point = points[shotPointIndex] as Transform;
+			shotPointIndex = (shotPointIndex + 1) % points.Count;
+			if(point != null){
+				return point;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
